The test for pushed device changes keeps each change and the output it should produce in two separate arrays that must stay in the same order by hand. That makes cases easy to misalign when adding or editing one. Each change should be listed next to its expected output, with the same checks kept.

PushedChangesShowOnTheirOutputs builds a `changes` array of ten JSON strings and pushes them in order. It waits until AUDIO_EQ_LEVEL[7] reads 65529, then walks a separate `expected` array of output/value pairs and compares each with the last value that output received. The link between a change and its output is only the position in the two arrays. Nine entries pair up one to one. The custom equalizer array is the odd one: a single push fills AUDIO_EQ_LEVEL[1] to [7], and only [1] and [6] appear in `expected`, while [7] is covered by the wait. Anyone who inserts a change into one array and forgets the other gets a check that compares the wrong thing, and nothing in the code flags it.

I want a single table of (Change, Output, Shown) tuples for the nine one-to-one cases. Pushing and asserting then both loop over that table. The equalizer push, which feeds several outputs, stays apart as an explicit push, and its band checks become explicit asserts for [1] and [6]. I considered forcing the equalizer into the table with the first band as its output. That would hide the fact that one push drives seven outputs, and the [6] check would still have to sit outside the table. Named tuple elements keep the two loops readable without another helper type.

The order of pushes must not change. The equalizer array still goes last, so waiting for band 7 still comes after every other change was sent. The wait line itself does not change. Every existing check survives with the same value. For example, the elevation push of -10 is still expected to read "65526" on BEAM_ELEVATION, and "Mic A" is still expected on DEVICE_NAME. AUDIO_EQ_LEVEL[1] is still expected to be "1" and [6] to be "6". The existing comment on 16-bit negatives and band filling stays true and stays where it is.

The only behaviour difference is which assert reports a failure for the equalizer bands. It now names the band directly instead of coming from a loop row.

@@ -89,23 +89,27 @@
         public void PushedChangesShowOnTheirOutputs()
         {
             ModuleHost host = Start("127.0.0.6", out Device device);
-            string[] changes = {
-                "{\"m\":{\"beam\":{\"azimuth\":270}}}", "{\"m\":{\"beam\":{\"elevation\":-10}}}",
-                "{\"device\":{\"led\":{\"brightness\":5}}}", "{\"audio\":{\"out1\":{\"attenuation\":12}}}",
-                "{\"device\":{\"name\":\"Mic A\"}}", "{\"device\":{\"location\":\"Hall\"}}", "{\"device\":{\"position\":\"Left\"}}",
-                "{\"audio\":{\"source_detection\":{\"threshold\":\"HIGH\"}}}", "{\"audio\":{\"equalizer\":{\"preset\":\"SPEECH\"}}}",
-                "{\"audio\":{\"equalizer\":{\"custom\":[1,2,3,4,5,6,-7]}}}" };
-            foreach (string change in changes) device.Push(change);
+            // Each pushed change sits next to the output it should show and the last value expected there.
+            (string Change, string Output, string Shown)[] cases = {
+                ("{\"m\":{\"beam\":{\"azimuth\":270}}}", "BEAM_AZIMUTH", "270"),
+                ("{\"m\":{\"beam\":{\"elevation\":-10}}}", "BEAM_ELEVATION", "65526"),
+                ("{\"device\":{\"led\":{\"brightness\":5}}}", "LED_BRIGHTNESS", "5"),
+                ("{\"audio\":{\"out1\":{\"attenuation\":12}}}", "AUDIO_ATTENUATION", "12"),
+                ("{\"device\":{\"name\":\"Mic A\"}}", "DEVICE_NAME", "Mic A"),
+                ("{\"device\":{\"location\":\"Hall\"}}", "DEVICE_LOCATION", "Hall"),
+                ("{\"device\":{\"position\":\"Left\"}}", "DEVICE_POSITION", "Left"),
+                ("{\"audio\":{\"source_detection\":{\"threshold\":\"HIGH\"}}}", "AUDIO_SOURCE_DETECTION", "HIGH"),
+                ("{\"audio\":{\"equalizer\":{\"preset\":\"SPEECH\"}}}", "AUDIO_EQU_PRESET", "SPEECH") };
+            foreach ((string Change, string Output, string Shown) c in cases) device.Push(c.Change);
+            // The custom equalizer array is pushed last and fills several outputs, so it stays outside the table.
+            device.Push("{\"audio\":{\"equalizer\":{\"custom\":[1,2,3,4,5,6,-7]}}}");
             Assert.True(host.WaitFor("AUDIO_EQ_LEVEL[7]", "65529"));
-            string[][] expected = {
-                new[] { "BEAM_AZIMUTH", "270" }, new[] { "BEAM_ELEVATION", "65526" }, new[] { "LED_BRIGHTNESS", "5" },
-                new[] { "AUDIO_ATTENUATION", "12" }, new[] { "DEVICE_NAME", "Mic A" }, new[] { "DEVICE_LOCATION", "Hall" },
-                new[] { "DEVICE_POSITION", "Left" }, new[] { "AUDIO_SOURCE_DETECTION", "HIGH" }, new[] { "AUDIO_EQU_PRESET", "SPEECH" },
-                new[] { "AUDIO_EQ_LEVEL[1]", "1" }, new[] { "AUDIO_EQ_LEVEL[6]", "6" } };
             // Only the last value of each output is checked. Negatives show as 16-bit unsigned
             // numbers: -10 becomes 65526 (65536 − 10) and band 7's -7 becomes 65529. The custom
             // array fills AUDIO_EQ_LEVEL[1] to [7] in order.
-            foreach (string[] e in expected) Assert.Equal(e[1], host.Values(e[0])[^1]);
+            foreach ((string Change, string Output, string Shown) c in cases) Assert.Equal(c.Shown, host.Values(c.Output)[^1]);
+            Assert.Equal("1", host.Values("AUDIO_EQ_LEVEL[1]")[^1]);
+            Assert.Equal("6", host.Values("AUDIO_EQ_LEVEL[6]")[^1]);
         }
 
         [Fact]
